The help overlay belongs to whichever element the container held first. If the content is replaced while the container lives, the new content never gets an overlay. Reapplying the template also makes the content's size and visibility handling run several times. After a container is unloaded and loaded again, its overlay is not brought up to date until help is next toggled.

The overlay should follow the current content and come back after a reload, matching the window's help mode. Help that is open when content is replaced or the container unloads should close, with IsHelpOpen reporting false.

The container's job is to show a help overlay on whatever it encloses, but the present code only does that for the first element it meets. OnApplyTemplate looks at Content once, hooks SizeChanged and IsVisibleChanged on it, and nothing in that method reacts when Content is assigned again later. The adorner has the same limitation: it is built with new HelpAdorner(element) only while the adorner field is null, so the first element it is built for keeps it.

Take a concrete case. A container holds button A, the window has HelpVisible set to true, and A has its overlay. Code then assigns button B as Content. Under the present lines B has no handlers, so its becoming visible triggers nothing here. When the window's toggle event arrives, element is B, but adorner is not null, so the creation branch is skipped. The overlay still adorns A, which is no longer the content, and B never gets one.

With the new lines the same assignment runs OnContentChanged with A as the old value and B as the new one. A loses both handlers, its adorner is taken out of its layer and the field becomes null, and B gets the two handlers. When layout puts B inside the container and it becomes visible, the handler leads into OnToggleHelp, adorner is null, and a HelpAdorner is built for B with the same bindings to the container as before. The help header and text are properties of the container, so they carry over.

The subscriptions sit in the wrong place for a second reason. OnApplyTemplate can run more than once, and the existing comment admits that each run adds another subscription. After two template applications with the same content, one visibility change calls the handler twice. Tying the subscription to the content change rather than to the template gives each element exactly one pair of handlers, and the old content arrives as an argument, so I need no extra field to remember what was hooked.

Subscribing in OnContentChanged usually happens earlier than today, because content set in markup is assigned before the template is applied. That is harmless. The work in OnToggleHelp sits behind a check that attachedWindow is not null, and before the template is applied there is normally no attached window and no adorner either, so an early size or visibility event has nothing to create and nothing to hide.

The reload case has a related cause. OnUnloaded detaches from the window and OnLoaded attaches again, but OnLoaded stops there. In WPF the content becomes visible again when it rejoins the tree, which is before Loaded is raised. At that moment attachedWindow is probably still null, and the comment in OnToggleHelp says that without a window any existing adorner is hidden. Once the window is attached, nothing in OnLoaded asks for a refresh.

So with help mode on, a container that leaves the tree and returns ends up with a hidden overlay until somebody toggles help. Under the new lines OnUnloaded discards the adorner, and OnLoaded calls OnToggleHelp right after attaching, which builds a fresh one and lets it pick up the window's current mode. Dropping the adorner rather than keeping it also covers a container that reappears in a different window, where the old adorner would belong to the wrong layer.

I considered trying to re-point the existing adorner at the new element. An Adorner receives its adorned element in its constructor and AdornedElement is read-only, so that is not possible; replacing the adorner is the only honest route. I also considered removing and re-creating it directly inside OnContentChanged. At that point the new element is not in the visual tree yet, and an adorner layer does not keep adorners for elements it shares no tree with, so the overlay would silently vanish.

That timing matters for other callers of OnToggleHelp too. The main window flips HelpVisible and raises ToggleHelpEvent, and the dialog host sets it and raises the same event, so a toggle could in principle land between the content change and the next layout pass. OnLoaded could also run before the content is presented, for example in a collapsed container. I therefore add IsAncestorOf(element) to the creation condition. If the content is not inside the container yet, nothing is built and the next size or visibility event tries again.

The open state needs a decision. The present code reads IsHelpOpen into oldHelpVisible and hands it to the new adorner, which suggests reopening in the old mode. I prefer to close. The panel was opened on content that is gone, and between discarding and re-creating there may be no adorner at all, permanently so if the new content is plain text. Leaving IsHelpOpen true through that gap would be a false report, and the code that closes help when another container opens probably relies on an adorner being there.

DiscardAdorner therefore ends by setting IsHelpOpen to false, and a new adorner always starts closed. That leaves oldHelpVisible with nothing to carry, so the variable and its comments go, while the line copying adorner.IsHelpOpen into the container's property stays. Anyone bound to IsHelpOpen will notice it turning false when content is swapped or the container unloads, which is why the request says so explicitly.

Within DiscardAdorner the order is deliberate. The IsHelpOpenChanged handler comes off first, so a discarded adorner can no longer write into the container's state. The layer is found through the adorner's visual parent instead of from the container, because after unloading the container may find no layer or a different one. If the layer has already dropped the adorner the parent is null and the removal is simply skipped. Calling the method with no adorner returns at once, so a content change before first display costs nothing.

Content that is not a FrameworkElement still gets no overlay. Going from an element to a string removes the overlay and hooks nothing; going from a string to an element hooks the element, which the present code never does after the template has been applied. Two containers in one window do not affect each other here, since each touches only its own adorner and setting IsHelpOpen to false is only a report of closing.

Tests need an STA thread and a shown window. They should pin down that, with HelpVisible true, replacing A with B and running layout leaves no adorner on A and exactly one visible adorner on B; that opening help and then swapping content makes IsHelpOpen false; that reapplying the template still leads to one handler call per visibility change; and that removing the container from the tree and putting it back shows the overlay again without a toggle. A swap to a string and back is worth including, because it passes through the state with no adorner.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines a container that provides a way to attach an <see cref="HelpAdorner"/> on any enclosed content.
     /// </summary>
+    /// <remarks>
+    /// The adorner belongs to the current content. It is discarded when the content is replaced or the container
+    /// is unloaded, and a new, closed one is created when the content is shown again.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class HelpDisplayAdornerContainer : ContentControl
     {
@@ -271,20 +275,42 @@
             // Throws if the control has no window yet, so the template must not be applied before
             // the control is in a window's tree.
             AttachToWindow();
+        }
+
+        /// <summary>
+        /// Follows the new content instead of the old one and discards the adorner of the old content.
+        /// </summary>
+        /// <param name="oldContent">The previous content.</param>
+        /// <param name="newContent">The new content.</param>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            if (oldContent is FrameworkElement oldElement)
+            {
+                oldElement.SizeChanged -= OnElementSizeChanged;
+                oldElement.IsVisibleChanged -= OnElementIsVisibleChanged;
+            }
+
+            // An adorner keeps the element it was created for, so it cannot be moved to the new
+            // content.
+            DiscardAdorner();
 
             // Only FrameworkElement content gets an overlay; other content never creates an
             // adorner, and its size or visibility changes are not followed.
-            if (Content is FrameworkElement element)
-            {
-                // These handlers are added on each template application and never removed, so
-                // reapplying the template adds another subscription.
-                element.SizeChanged += OnElementSizeChanged;
-                element.IsVisibleChanged += OnElementIsVisibleChanged;
+            if (newContent is FrameworkElement newElement)
+            {
+                // The new content is not in the visual tree yet; these handlers create its adorner
+                // once layout has placed it there.
+                newElement.SizeChanged += OnElementSizeChanged;
+                newElement.IsVisibleChanged += OnElementIsVisibleChanged;
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The container may come back in another window, whose adorner layer is a different one.
+            DiscardAdorner();
             DetachFromWindow();
         }
 
@@ -295,6 +321,10 @@
             if (attachedWindow == null && Template != null)
             {
                 AttachToWindow();
+
+                // The content can become visible before this point, while no window is attached, so
+                // the overlay is brought in line with the window's help mode here.
+                OnToggleHelp(null, null);
             }
         }
 
@@ -356,10 +386,6 @@
             // Without a window, helpVisible stays false and any existing adorner is hidden.
             if (attachedWindow != null)
             {
-                // Read before a new adorner is created, because creating one resets IsHelpOpen;
-                // this keeps the open state the container already had.
-                var oldHelpVisible = IsHelpOpen;
-
                 var element = Content as FrameworkElement;
 
                 // Help shows only when the window has HelpVisible set, this container is not
@@ -369,12 +395,13 @@
 
                 if (element != null)
                 {
-                    // The adorner is created lazily, once, and only after an adorner layer exists;
+                    // The adorner is created lazily, once until it is discarded, and only after an
+                    // adorner layer exists and layout has placed the content inside this container;
                     // until then each call retries.
                     var adornerLayer = AdornerLayer.GetAdornerLayer(this);
 
                     // If window has Focusable="False" combined with user control content, the adorner will sometimes be null at this point.
-                    if (adornerLayer != null && adorner == null)
+                    if (adornerLayer != null && adorner == null && IsAncestorOf(element))
                     {
                         adorner = new HelpAdorner(element);
                         // Each binding uses this container as its source, so later changes to
@@ -387,15 +414,12 @@
                         adorner.SetBinding(HelpAdorner.AdornerRenderTransformProperty, new Binding("AdornerRenderTransform"){ Source = this });
                         adorner.SetBinding(HelpAdorner.HorizontalShiftProperty, new Binding("HorizontalShift"){ Source = this });
                         adorner.SetBinding(HelpAdorner.VerticalShiftProperty, new Binding("VerticalShift"){ Source = this });
-                        // Subscribed before the open state is set below, so that assignment
-                        // already reports back through OnAdornerIsHelpOpenChanged.
+                        // From here on every change of the adorner's open state reports back
+                        // through OnAdornerIsHelpOpenChanged.
                         adorner.IsHelpOpenChanged += OnAdornerIsHelpOpenChanged;
 
-                        // A new adorner sets help open to false, so update our property.
+                        // A new adorner always starts closed, so update our property.
                         IsHelpOpen = adorner.IsHelpOpen;
-
-                        // By default open new adornes with the old mode.
-                        adorner.IsHelpOpen = oldHelpVisible;
 
                         // Added only after all bindings and state are in place, so the adorner
                         // first renders with this container's settings.
@@ -424,6 +448,30 @@
                 // adorner.
                 adorner.IsHelpOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the help and removes the current adorner, if there is one, so that a new adorner
+        /// can be created for the current content.
+        /// </summary>
+        private void DiscardAdorner()
+        {
+            if (adorner == null)
+            {
+                return;
+            }
+
+            // Unsubscribed first, so a discarded adorner can no longer change IsHelpOpen.
+            adorner.IsHelpOpenChanged -= OnAdornerIsHelpOpenChanged;
+
+            // The layer is the adorner's own parent; searching from this container could find
+            // another layer or none after unloading. There is no parent if the layer has already
+            // dropped the adorner.
+            (VisualTreeHelper.GetParent(adorner) as AdornerLayer)?.Remove(adorner);
+            adorner = null;
+
+            // Help cannot be open without an adorner.
+            IsHelpOpen = false;
         }
 
         private void OnAdornerIsHelpOpenChanged(object sender, EventArgs e)
